The home navigation tests only partly check what their header comment promises. The footer's back button is tried from the club and the preview, but never from the other screens that home opens, or from the press conference. A feature's lock is checked only at level one and at its unlock level, so a lock that opens one level early would pass. I want every screen home opens to lead back home through its footer's back as well as through its header. I also want the challenge lock pinned at the level just below its unlock level.

Home's button tests walk through a long table of scene IDs paired with scene names. Each entry is tapped from home, its screen is waited for, and the header's home button is pressed through `GoHome`. That table is a local inside `Home_EachButtonLoadsItsScreen_FromAnyPage`. Only that test can use it, so any other walk over the same screens would need a second copy, and the two copies would drift apart when a screen is added.

Today the footer's back is pressed in only one test, `Back_StepsBackFromTheClubsFixtures_ThenGoesHome`. It covers three cases: the club's fixture sub-menu, the preview returning to the club, and the club's main menu returning home. The class comment says the footer's back "steps back a sub-menu, then home", but nothing checks that from competition, quests, the gift box, the shops, fame or the press conference. If any of those screens wires its back to a wrong scene, or logs an error when it leaves, no test notices. The header path and the footer path are separate ways out of a screen, and only the header path is covered across the board.

The lock test, `Home_ChallengeIsLockedAtLevelOne_OpenPastItsUnlockLevel`, reads `confLockedFeature["challenge"][0]` as the unlock level. It checks the button at level one and then at exactly that level. Suppose the unlock level is 3. Then levels 1 and 3 are covered, and a comparison that opens at level 2 passes both checks. The boundary that matters is the level just under the unlock, and that is not tested.

My first step is to lift the screen table into a static readonly field on the class, as an array of `(ConstScene.SceneID id, string scene)` tuples. The first test's loop then becomes `foreach (var (id, scene) in Screens)` with the same body. The entries and their order stay exactly as they are, so that test taps the same buttons in the same order. The new test reads from the same field, so both walks always cover the same set of screens.

For the footer I add a helper beside `GoHome`. It clicks the `backObject` of the active `GeneralFooter` and then waits in `Loaded` for the scene it expects. The preview part of the club test already does exactly this, finding the footer with `FindObjectOfType<GeneralFooter>()`, so the helper follows a pattern the file already trusts. I let the preview step use it too, so that step keeps its meaning while reading like the rest. I leave the club's own back presses on `club.footer`, because that test holds the `ClubScreen` and checks its sub-menus directly.

I considered looking the footer up through each screen's own component, the way the club test does. That would need one screen type per scene, and most of those types do not appear in this file. The generic footer is what the preview step already uses, so I use it as well.

The new test, `Back_FromEachScreen_GoesHome`, starts the same way as the first test. It sets level 5 on the stored user so nothing is locked, loads the splash and waits for home. For each entry in the table it taps the button, waits for the screen, presses back and expects home. It then does the same for the press conference through `itemMatch.itemPressConf`.

Last, it leaves the club once by the header and once by the footer, back to back. This shows that the two ways out leave home in the same state: after a header trip home, the same tap still loads the club, and the footer still returns. The test ends, like its siblings, by asserting that nothing was written to standard error.

One edge case needs checking. Some table entries may open their scene directly on a sub-menu. The likeliest is `FAME_LEADERBOARD`, which maps to the same `ConstScene.FAME` as `FAME_STATUS`. If it does, the footer's back would first step out of that sub-menu, as the class comment describes for the club, and the wait for home would time out. I still want the strict walk. A screen whose first back press does not go home from its landing view deserves to show up. Whether fame behaves that way still has to be confirmed when the test runs.

For the lock boundary I add a `Relaunch(int level)` helper. It writes the level onto the stored user keyed by `UserSelf.GetInstance().userID`, loads the splash, ticks once and waits for home. These are the exact steps the lock test already uses for its second start. The single `Engine.Tick()` matters because `loadedLevelName` is still "home" when the reload is requested. Without the tick, `Loaded` could return before the splash ever takes over. The helper only runs after a first launch, so `UserSelf` is populated, just as it is where these lines stand today.

The lock test then gains a middle step. It relaunches at `unlock - 1` and fetches `HomeScreen` again, because the reload destroys the old one. It taps challenge, ticks five times and asserts that `challengeButton.isLocked` is still true and the loaded level is still home, the same checks it runs at level one. Then it relaunches at `unlock`, asserts the button is no longer locked, and taps through to the challenge scene as before. In the example with an unlock level of 3, the levels checked go from 1 and 3 to 1, 2 and 3. With an unlock of 2, the middle step repeats level one. That is harmless, and it still reads the boundary from the config rather than from a hard-coded number.

The new `Assert.False` on `isLocked` sits after `Relaunch`'s `Loaded`, which ticks five times and waits for the request queue to drain. The home screen should have applied the player's level by then, in the same way the first test can already assert `premiumButton.buttonActive.isEnabled` right after `Loaded`.

The class comment has to follow. It should say that each screen leads home through its footer's back as well as its header. It should also say that the lock is held up to the level just under the unlock, not only at level one. The sentence about the preview stays, since that behaviour is still checked.

None of the existing assertions become looser. The first test keeps its screens and order and its checks on the premium button, the sound toggle and the clock. The club test keeps its sub-menu and indicator checks. The lock test keeps its level-one checks word for word and only gains steps. Test names are unchanged.

@@ -5,14 +5,25 @@
 using Xunit;
 
 // Home's buttons, as the home scene lays them out on its pages, tapped from home: each loads its screen, whose header's
-// home button leads back home; a feature's button stays locked below its unlock level; the footer's back steps back a
-// sub-menu, then home, the preview's back to the scene it came from. What the engine logs to standard error is captured.
+// home button and whose footer's back both lead back home; a feature's button stays locked below its unlock level, up to
+// the level just under it; the footer's back steps back a sub-menu, then home, the preview's back to the scene it came
+// from. What the engine logs to standard error is captured.
 [Collection("Game")]
 public class HomeNavigationTests : IDisposable
 {
 	readonly GameTestHost host = new GameTestHost(false);
 	readonly StringWriter errors = new StringWriter();
 	readonly TextWriter stderr = Console.Error;
+
+	// home's buttons and the screens they load
+	static readonly (ConstScene.SceneID id, string scene)[] Screens = {
+		(ConstScene.SceneID.CLUB, ConstScene.CLUB), (ConstScene.SceneID.COMPETITION, ConstScene.COMPETITION),
+		(ConstScene.SceneID.CHALLENGE, ConstScene.CHALLENGE), (ConstScene.SceneID.TRAINING, ConstScene.TRAINING),
+		(ConstScene.SceneID.QUEST, ConstScene.QUEST), (ConstScene.SceneID.SIDEJOB, ConstScene.SIDEJOB),
+		(ConstScene.SceneID.GIFTBOX, ConstScene.GIFTBOX), (ConstScene.SceneID.CARD, ConstScene.CARD),
+		(ConstScene.SceneID.LOTTERY, ConstScene.LOTTERY), (ConstScene.SceneID.EQUIPMENT, ConstScene.EQUIPMENT),
+		(ConstScene.SceneID.CONSUMABLES, ConstScene.CONSUMABLES), (ConstScene.SceneID.SHOP_EQUIP, ConstScene.SHOP_EQUIP),
+		(ConstScene.SceneID.FAME_STATUS, ConstScene.FAME), (ConstScene.SceneID.FAME_LEADERBOARD, ConstScene.FAME) };
 
 	public HomeNavigationTests()
 	{
@@ -45,6 +56,13 @@
 		Loaded(ConstScene.HOME);
 	}
 
+	// taps the screen footer's back button, which loads the given scene
+	void GoBack(string scene)
+	{
+		Click(UnityEngine.Object.FindObjectOfType<GeneralFooter>().backObject.transform);
+		Loaded(scene);
+	}
+
 	// taps the tab of the button's page, then the button
 	static void Tap(ConstScene.SceneID scene)
 	{
@@ -52,6 +70,15 @@
 		ChangeScene button = pages.SelectMany(p => p.GetComponentsInChildren<ChangeScene>(true)).Single(c => c.sceneID == scene);
 		Click(pages.Single(p => p.GetComponentsInChildren<ChangeScene>(true).Contains(button)).toggleMenu);
 		Click(button);
+	}
+
+	// sets the player's level on the server, then starts the game over from the splash
+	void Relaunch(int level)
+	{
+		host.Server.Store.UserById(UserSelf.GetInstance().userID)["chardata"]["level"] = level;
+		Application.LoadLevel(ConstScene.SPLASH);
+		Engine.Tick();
+		Loaded(ConstScene.HOME);
 	}
 
 	[Fact]
@@ -66,14 +93,7 @@
 		Click(navi.playSound);
 		Assert.NotEqual("", navi.timeLabel.text);
 
-		var screens = new[] { (ConstScene.SceneID.CLUB, ConstScene.CLUB), (ConstScene.SceneID.COMPETITION, ConstScene.COMPETITION),
-			(ConstScene.SceneID.CHALLENGE, ConstScene.CHALLENGE), (ConstScene.SceneID.TRAINING, ConstScene.TRAINING),
-			(ConstScene.SceneID.QUEST, ConstScene.QUEST), (ConstScene.SceneID.SIDEJOB, ConstScene.SIDEJOB),
-			(ConstScene.SceneID.GIFTBOX, ConstScene.GIFTBOX), (ConstScene.SceneID.CARD, ConstScene.CARD),
-			(ConstScene.SceneID.LOTTERY, ConstScene.LOTTERY), (ConstScene.SceneID.EQUIPMENT, ConstScene.EQUIPMENT),
-			(ConstScene.SceneID.CONSUMABLES, ConstScene.CONSUMABLES), (ConstScene.SceneID.SHOP_EQUIP, ConstScene.SHOP_EQUIP),
-			(ConstScene.SceneID.FAME_STATUS, ConstScene.FAME), (ConstScene.SceneID.FAME_LEADERBOARD, ConstScene.FAME) };
-		foreach (var (id, scene) in screens)
+		foreach (var (id, scene) in Screens)
 		{
 			Tap(id);
 			Loaded(scene);
@@ -82,6 +102,32 @@
 		Click(UnityEngine.Object.FindObjectOfType<HomeScreen>().itemMatch.itemPressConf);
 		Loaded(ConstScene.PRESS_CONFERENCE);
 		GoHome();
+		Assert.Equal("", errors.ToString());
+	}
+
+	[Fact]
+	public void Back_FromEachScreen_GoesHome()
+	{
+		host.Server.Store.UserById(UserPersistence.GetUserID())["chardata"]["level"] = 5;
+		Application.LoadLevel(ConstScene.SPLASH);
+		Loaded(ConstScene.HOME);
+		foreach (var (id, scene) in Screens)
+		{
+			Tap(id);
+			Loaded(scene);
+			GoBack(ConstScene.HOME);
+		}
+		Click(UnityEngine.Object.FindObjectOfType<HomeScreen>().itemMatch.itemPressConf);
+		Loaded(ConstScene.PRESS_CONFERENCE);
+		GoBack(ConstScene.HOME);
+
+		// the header's home button, then the footer's back, from the same screen
+		Tap(ConstScene.SceneID.CLUB);
+		Loaded(ConstScene.CLUB);
+		GoHome();
+		Tap(ConstScene.SceneID.CLUB);
+		Loaded(ConstScene.CLUB);
+		GoBack(ConstScene.HOME);
 		Assert.Equal("", errors.ToString());
 	}
 
@@ -104,8 +150,7 @@
 		// the prematch's preview goes back to the scene it came from
 		Click(club.menuMain.prematchButton);
 		Loaded(ConstScene.PREVIEW);
-		Click(UnityEngine.Object.FindObjectOfType<GeneralFooter>().backObject.transform);
-		Loaded(ConstScene.CLUB);
+		GoBack(ConstScene.CLUB);
 		Click(UnityEngine.Object.FindObjectOfType<ClubScreen>().footer.backObject.transform);
 		Loaded(ConstScene.HOME);
 		Assert.Equal("", errors.ToString());
@@ -123,10 +168,16 @@
 		Assert.Equal(ConstScene.HOME, Application.loadedLevelName);
 
 		int unlock = SystemConfig.GetInstance().config.confLockedFeature["challenge"][0];
-		host.Server.Store.UserById(UserSelf.GetInstance().userID)["chardata"]["level"] = unlock;
-		Application.LoadLevel(ConstScene.SPLASH);
-		Engine.Tick();
-		Loaded(ConstScene.HOME);
+		// one level short of it, the button still holds
+		Relaunch(unlock - 1);
+		home = UnityEngine.Object.FindObjectOfType<HomeScreen>();
+		Tap(ConstScene.SceneID.CHALLENGE);
+		for (int i = 0; i < 5; i++) Engine.Tick();
+		Assert.True(home.challengeButton.isLocked);
+		Assert.Equal(ConstScene.HOME, Application.loadedLevelName);
+
+		Relaunch(unlock);
+		Assert.False(UnityEngine.Object.FindObjectOfType<HomeScreen>().challengeButton.isLocked);
 		Tap(ConstScene.SceneID.CHALLENGE);
 		Loaded(ConstScene.CHALLENGE);
 		Assert.Equal("", errors.ToString());
